The pixel width estimate for Arial7 text gives characters that have no width of their own 8 pixels or 4, depending only on whether the application's current culture is Chinese. A report written in a language other than the current one is therefore measured wrongly: Chinese text comes out too narrow under a German culture, and an accented letter too wide under a Chinese one. Callers should be able to say which culture a text is written for and get the width for that culture. Calls that name no culture must keep measuring for the current one, with the same widths as today.

The estimate is 4 plus, for each character, 1 plus a glyph width. Most of that does not depend on language. The exception is the default branch of the lookup, which takes every character without its own case, and there the width hangs on `Localizator.CurrentCulture`: if its two-letter language name is "zh", the character counts 8 pixels, otherwise 4.

That ties the measurement to whatever culture the application is in, when what matters is the language of the text going into the cell. The two are often the same, but nothing in the signature guarantees it. `GetPixelLengthForArial7(string text)` gives the caller no means of saying that this particular text belongs to another language, so a report produced in a language other than the current one gets the wrong fallback width.

The error goes both ways. With a German current culture, "中文" measures 4 + (1+4) + (1+4) = 14 today, although the 8-pixel rule exists precisely for such characters and would give 22. With a Chinese current culture, "é!" measures 4 + (1+8) + (1+8) = 22, although for a French report it should be 14. With the culture supplied by the caller, the first text gives 22 for a Chinese culture and the second 14 for a French one, whatever the application is set to.

A caller could probably work around this by switching the current culture before measuring and restoring it afterwards. I don't want to push anyone towards that: the current culture is shared, so other localized output would probably be affected while the switch is in force. An explicit argument keeps the choice local to one measurement.

I also consider deciding by the character itself, so that CJK characters are always wide and accented letters never are. That may well be the better estimate, but it changes what existing calls return: "中文" under a German culture would move from 14 to 22 without anyone asking for it, and column widths in existing reports would shift. It also needs a list of character ranges that this code has no basis for yet. Letting the caller name the culture keeps the present rule and only changes where its input comes from.

For the parameter type I take `CultureInfo` rather than a flag for wide characters or a bare language string. A flag would make every caller repeat the "zh" comparison, and a string invites "zh-CN", which would fail that comparison silently. `CultureInfo` already reduces "zh-CN" and "zh-TW" to "zh" through `TwoLetterISOLanguageName`, the property the branch reads now. `Localizator.CurrentCulture` is probably a `CultureInfo` itself, given that property; the compiler settles that at once, since the value is handed straight to the new parameter.

The existing one-argument method stays with the same name and return type and simply forwards the current culture, so there is one summing loop and the two ways of asking cannot drift apart. The private lookup receives the culture as a second argument and no longer touches `Localizator`. "Ab" still gives 16 and an empty string still gives 4 through either method, since neither reaches the default branch.

Forwarding does shift when the current culture is read. Today it is read for each unmatched character, and not at all for a text that has none; afterwards it is read exactly once per call, even for an empty string. The widths are the same as long as the culture holds still during the call. If it changed midway, the present code could mix 4 and 8 within one text, and the single read rules that out, which I count as a small gain.

Nulls deserve a word. A null text still fails in the `foreach` with a `NullReferenceException`, as documented. A null culture fails in the same way, but only once a character reaches the default branch, so a text made up of listed characters is still measured. I state that in the parameter's documentation instead of quietly substituting the current culture, because a silent fallback would bring back the very dependence a caller is trying to avoid. The comments that describe the culture as always the current one, or as read again for every character, become false and have to be reworded along with the code.

A test should fix the current culture to something non-Chinese and check that "中文" gives 22 when measured for "zh-CN" and for "zh-TW", 14 when measured for "de-DE", and 14 when no culture is named. Then it should set a Chinese current culture and check that "é!" gives 14 for "fr-FR" but 22 with no culture named. Finally, "Ab" should give 16 for both a Chinese and a German culture, which pins down that listed glyphs ignore the new argument.

@@ -1,10 +1,13 @@
 /*
  * Estimates a pixel width for a string, for the Arial7 case the method names describe, by adding
- * up fixed widths for each character. The public method adds a start margin and a one-pixel gap
- * for each character, and asks the private lookup for each glyph's width. The lookup is a
- * hard-coded table. Characters outside the table get a fallback width that depends on the current
- * culture read from Localizator, so the same text can measure differently after a culture change.
+ * up fixed widths for each character. The public methods add a start margin and a one-pixel gap
+ * for each character, and ask the private lookup for each glyph's width. The lookup is a
+ * hard-coded table. Characters outside the table get a fallback width that depends on a culture.
+ * The caller can name that culture, for a text written in another language than the current one.
+ * Without it the current culture is read from Localizator, so the same text can then measure
+ * differently after a culture change.
  */
+using System.Globalization;
 using LordeNo.Localization;
 
 namespace LordeNo.Logic.Report
@@ -12,11 +15,29 @@
     public static class ExcelStringLengthCalculator
     {
         /// <summary>
+        /// Measures the text for the current culture read from Localizator, which decides how wide
+        /// the characters outside the lookup table are. Use the overload that takes a culture when
+        /// the text is written for another language than the current one.
+        /// </summary>
+        public static int GetPixelLengthForArial7(string text)
+        {
+            // The culture is read once here, so a text is measured under one culture throughout.
+            return GetPixelLengthForArial7(text, Localizator.CurrentCulture);
+        }
+
+        /// <summary>
         /// The result is 4 plus, for each character, 1 plus its glyph width. For example, "Ab"
         /// gives 4 + (1+6) + (1+4) = 16, and an empty string gives 4. A null string makes the
         /// foreach throw a NullReferenceException. The sum is a plain int with no overflow check.
         /// </summary>
-        public static int GetPixelLengthForArial7(string text)
+        /// <param name="text">The text to measure.</param>
+        /// <param name="culture">
+        /// The culture the text is written for. It matters only for characters outside the lookup
+        /// table: "中文" gives 22 for a Chinese culture and 14 for any other. A null culture makes
+        /// the first such character throw a NullReferenceException, while a text made up of listed
+        /// characters is still measured.
+        /// </param>
+        public static int GetPixelLengthForArial7(string text, CultureInfo culture)
         {
             // add some start-up margins
             int sumUpPixel = 0;
@@ -29,7 +50,7 @@
                 // This is the gap between characters, so every character costs at least 2 pixels,
                 // even one with width 1 such as 'i', '.' or a space.
                 sumUpPixel += 1;
-                int charLenght = GetCharacterPixelLengthForArial7(c);
+                int charLenght = GetCharacterPixelLengthForArial7(c, culture);
                 sumUpPixel = sumUpPixel + charLenght;
             }
             return sumUpPixel;
@@ -38,9 +59,10 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so 'a' and 'A' have separate entries. Accented
         /// letters other than the six umlauts listed, such as 'é' or 'ß', are not matched and fall
-        /// to the default.
+        /// to the default. Only the default looks at the culture; a listed character has the same
+        /// width in every language.
         /// </summary>
-        private static int GetCharacterPixelLengthForArial7(char c)
+        private static int GetCharacterPixelLengthForArial7(char c, CultureInfo culture)
         {
             switch (c)
             {
@@ -208,10 +230,10 @@
                 // This covers every character without its own case, including unlisted punctuation
                 // such as '!' or '(' as well as CJK characters.
                 default:
-                    // When the current culture's language is Chinese, unmatched characters count 8
+                    // When the given culture's language is Chinese, unmatched characters count 8
                     // pixels instead of 4, so "中文" measures 4 + (1+8) + (1+8) = 22 rather than 14.
-                    // The culture is read again for every unmatched character.
-                    if (Localizator.CurrentCulture.TwoLetterISOLanguageName == "zh")
+                    // Only the language part is compared, so "zh-CN" and "zh-TW" are treated alike.
+                    if (culture.TwoLetterISOLanguageName == "zh")
                     {
                         return 8;
                     }
